A planted crop should be reported as grown exactly once, by the plot that holds it, but today that can go wrong. A plot that is destroyed mid-growth leaves its countdown running. That countdown can later report the crop a second time, or cancel the countdown of the plot that took its place. Rushing a crop that has already finished reports it again, and harvesting just before the countdown ends means it is never reported.

Rushing a plot with nothing growing should have no rush effect and send no rush event. A finished crop found on load should still be reported as now.

The announcement that a crop has grown hangs on a world timer. CreateTimer registers OnPlotGrown with WorldTimerManager and writes the timer's id into model.TimerId. When the timer runs out, OnPlotGrown calls DestroyTimer, refreshes the visual and then notifies FarmPlotGrownEvent. That is sound while one plot object lives as long as its crop and nothing else finishes the crop first. Three paths break that assumption.

The first is destruction. OnDestroy cancels the delayed UpdateVisual call and stops there, so the world timer stays registered and still holds a delegate to the dead plot. The model outlives the plot object, since Init works out a remaining time from model.BuildTime and model.ElapsedTime for a crop that is already there. A new plot set up on the same model therefore starts a second timer next to the forgotten one.

DestroyTimer makes this worse. It destroys whatever id is in model.TimerId, not the timer in this plot's own field. Take a BuildTime of 60. Plot A plants, gets a timer with id "a", and is destroyed after 20 seconds. Plot B is initialised on the same model with an interval of 60 - 20 = 40, gets id "b", and model.TimerId becomes "b". At second 60 both timers are due. If "a" is handled first, A's DestroyTimer kills "b" and empties model.TimerId, A notifies its old listeners, and B never hears of its own crop. If "b" goes first, both of them announce.

The second path is rushing. RushGood only checks that the model is not null. It sends FARMING_CROP_RUSHED, calls model.RushGood, turns on the rush effect and finishes with OnPlotGrown(null), whatever state the plot is in. The rush action calls this method directly, and a crop can finish between the player opening the rush menu and confirming. With the plot at ReadyToHarvest and its timer already gone, the present lines announce that crop a second time. On an empty plot they announce a crop that does not exist.

The third path is the quiet one. HarvestGood calls model.HarvestGood and then DestroyTimer, with no announcement in between. The model decides readiness itself, probably from elapsed time, while the announcement waits for the timer manager to get round to its timer. In that small gap the plot can already be harvested, and the harvest then throws away the only thing that would have announced the crop. Anything that counts grown crops comes out one short.

All three come down to ownership: a set timer field should mean that this plot still owes one announcement, and nobody else should be able to act on it. So I want DestroyTimer to work from the plot's own timer. It returns when there is none. Otherwise it clears the field, destroys that id, and empties model.TimerId only if the model still holds the same id. OnDestroy can then call it safely.

The comparison with model.TimerId is not decoration. Unity defers OnDestroy after a Destroy call, so a replacement plot may well run Init before the old one is torn down. In the example, if B has already stored "b", A's OnDestroy destroys "a" and leaves "b" alone. If B does not exist yet, the model still holds "a" and it is cleared. Calling the present DestroyTimer from OnDestroy without this check would fix the leak only when the old plot is torn down before B runs Init, and in the other order it would leave "a" running and cause the cancelled-countdown failure far more often. OnDestroy can also run on a plot that never received a model, hence the null check there.

CreateTimer has a branch that reuses an existing timer by changing IntervalSeconds and passing the callback to StartTimer again. The restart flag only matters there. Init and TryStartPlantGoodTimer normally arrive with no timer, so the branch really serves planting over a crop that is still growing. Whether StartTimer replaces the earlier callback or adds to it is something I would have to check, and adding would mean two announcements. Releasing the old timer and creating a fresh one removes the question. CreateTimer then needs only the interval, and model.TimerId changes in that one case where it used to stay the same.

For the announcement itself I split OnPlotGrown. It stays as the timer's listener, and the work moves into AnnounceGrown, which RushGood can call without passing a null timer id. AnnounceGrown still releases the timer before it notifies anyone, so a listener that reacts by harvesting finds no pending timer and cannot set off a second announcement.

The gap before the timer fires gets a small helper, AnnouncePendingGrowth. It announces only when the plot still has a timer and the model says ReadyToHarvest. HarvestGood calls it before model.HarvestGood, because listeners need the crop to be on the plot still when they are told. If the crop was announced earlier, the timer is null and nothing happens. If someone harvests a crop that is still growing, the state does not match and nothing is announced, as now.

RushGood returns early unless the model says Growing, after giving the same helper a chance. For a finished, already announced crop, the present lines give one rushed event, the effect and a second grown announcement; the new lines give none of them. For a finished crop whose timer is still pending, the rushed event and the effect are skipped and the announcement goes out at once. A growing crop is rushed exactly as before, including one planted with startTimer false, because TryStartPlantGoodTimer already treats such a crop as Growing.

I considered a boolean that records whether the crop has been announced. It would have to be set on planting, on loading and on the delayed start, and reset on harvest, and it would do nothing about the orphaned timer. The timer field already changes at those moments, so it carries the same information without a second thing to keep in step.

Loading stays as it is. Init creates a timer for any plot with a good, even when nothing is left to wait for, so a finished crop is announced again after a load. FarmBuilding subscribes to FarmPlotGrownEvent and probably relies on that to restore its harvest state, so I leave it alone. One assumption needs confirming in WorldTimerManager: that CreateTimer never invokes the callback before it returns. The present code assigns the field after that call too, so it already leans on the same thing.

Tests should count announcements rather than look at timers. One destroys a plot mid-growth, initialises another on the same model in both orders, lets the time pass and expects a single announcement from the second plot. Another rushes a finished crop twice and an empty plot once, and expects neither a grown nor a rushed event. A third harvests with the model ready and the timer pending and expects one announcement while the good is still on the plot. A last one rushes a growing crop and expects one rushed event and one grown announcement.

@@ -164,7 +164,7 @@
 
             if (model.HasGood)
             {
-                CreateTimer(model.BuildTime - model.ElapsedTime, false, OnPlotGrown);
+                CreateTimer(model.BuildTime - model.ElapsedTime);
 
                 
             }
@@ -172,9 +172,14 @@
             DelayedCallController.DelayCall(1.0f, UpdateVisual, true);
         }
 
+        /// <summary>
+        /// Releases the delayed visual update and the growth timer, so that neither outlives the plot.
+        /// The model keeps the crop, and the next plot that is initialized with it starts its own timer.
+        /// </summary>
         public void OnDestroy()
         {
             DelayedCallController.CancelCall(UpdateVisual);
+            DestroyTimer();
         }
 
         /// <summary>
@@ -215,7 +220,7 @@
 
             if (startTimer)
             {
-                CreateTimer(model.BuildTime, true, OnPlotGrown);
+                CreateTimer(model.BuildTime);
             }
 
             else
@@ -243,16 +248,39 @@
             if (timer == null && model.PlotState == FarmPlotModel.PlotStates.Growing)
             {
                 model.StartPlantGoodTimer();
-                CreateTimer(model.BuildTime, true, OnPlotGrown);
-            }
-
-        }
-
-        /// <summary>
-        /// Event listener for when the plot has grown.
-        /// </summary>
+                CreateTimer(model.BuildTime);
+            }
+
+        }
+
+        /// <summary>
+        /// Event listener for when the growth timer of the plot has run out.
+        /// </summary>
+        /// <param name="timerId">The id of the timer that has run out.</param>
         private void OnPlotGrown(string timerId)
         {
+            AnnounceGrown();
+        }
+
+        /// <summary>
+        /// Announces a crop that the model already counts as grown while its timer is still pending.
+        /// Does nothing if the crop is still growing or has been announced before.
+        /// </summary>
+        private void AnnouncePendingGrowth()
+        {
+            if (timer != null && model.PlotState == FarmPlotModel.PlotStates.ReadyToHarvest)
+            {
+                AnnounceGrown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the timing of the current crop and tells all listeners that it has grown.
+        /// </summary>
+        private void AnnounceGrown()
+        {
+            // Release the timer before anyone is told, so that a listener that harvests the plot
+            // does not find a pending timer and announce the same crop again.
             DestroyTimer();
             UpdateVisual();
             
@@ -266,26 +294,41 @@
                   
         }
 
-        private void CreateTimer(long interval, bool restart, System.Action<string> callback)
+        /// <summary>
+        /// Starts timing the growth of the current crop. An earlier timer of this plot is released first,
+        /// so that there is never more than one timer that can announce a crop of this plot.
+        /// </summary>
+        /// <param name="interval">The number of seconds until the crop has grown.</param>
+        private void CreateTimer(long interval)
+        {
+            DestroyTimer();
+
+            timer = WorldTimerManager.CreateTimer(interval, OnPlotGrown);
+            model.TimerId = timer.Id;
+        }
+
+        /// <summary>
+        /// Releases the timer that this plot has started, if there is one.
+        /// Timers that other plots have started are left alone, even if they share the model.
+        /// </summary>
+        private void DestroyTimer()
         {
             if (timer == null)
             {
-                timer = WorldTimerManager.CreateTimer(interval, callback);
-            }
-            else
-            {
-                timer.IntervalSeconds = interval;
-                timer = WorldTimerManager.StartTimer(timer.Id, restart, callback);
-            }
-
-            model.TimerId = timer.Id;
-        }
-
-        private void DestroyTimer()
-        {
-            WorldTimerManager.DestroyTimer(model.TimerId);
-            model.TimerId = string.Empty;
+                return;
+            }
+
+            string ownTimerId = timer.Id;
             timer = null;
+
+            WorldTimerManager.DestroyTimer(ownTimerId);
+
+            // A plot that replaces this one may already have stored its own timer in the model,
+            // because Unity can destroy the old plot after the new one has been initialized.
+            if (model != null && model.TimerId == ownTimerId)
+            {
+                model.TimerId = string.Empty;
+            }
         }
 
         public void PauseVisualTimer()
@@ -306,6 +349,11 @@
             {
                 return;
             }
+
+            // The model can be ready a moment before the timer runs out. Harvesting releases the timer,
+            // so the crop has to be announced now, while it is still on the plot.
+            AnnouncePendingGrowth();
+
             model.HarvestGood();
 
             DestroyTimer();
@@ -322,6 +370,14 @@
         {
             if (model == null)
             {
+                return;
+            }
+
+            // Only a growing crop can be rushed. The crop may have finished since the player chose
+            // to rush it, in which case it is announced here unless that has already happened.
+            if (model.PlotState != FarmPlotModel.PlotStates.Growing)
+            {
+                AnnouncePendingGrowth();
                 return;
             }
 
@@ -331,7 +387,7 @@
             
             visual.SetRushFXActive(true);
 
-            OnPlotGrown(null);
+            AnnounceGrown();
         }
 
         /// <summary>
